The two-rail SubD sweep dialog only reacts to what the user changes. When the update hook answers by changing a value in the shared arguments, such as a natural segment count, whether the sweep can be closed, whether creases are allowed, or a setting it had to correct, nothing tells the dialog, so labels, checkboxes and enabled states can go stale. After every update, whatever the hook changed should show up in the dialog, including texts and enabled states that depend on it. Values it left alone should cause no extra notifications, nor should assigning the crease choice already in force.

The view model keeps its values in Args, and CallUpdateCommand hands that same Args object to the named callback "CCommandSweep2SubD::UpdateHook". As the method stands, it makes that call and returns. Whatever the hook writes into Args during the call is there for the next read, but no property change is raised for it. A binding that has already read its value has no reason to read it again.

The notifications that exist all start from the setters. The boolean Set stores the value, raises the property and then calls the hook. The unsigned Set stores the value, calls the hook and then raises the property. In both cases the only name raised is that of the property being assigned. If turning one option on makes the hook revise a different value, that other value changes silently.

This matters because the dialog runs CallUpdateCommand when it is first shown, and it binds its natural count labels and the enabled state of its Closed and Crease checkboxes to this model. Those are the things a command probably works out from the input curves and reports back. The first update is therefore the one most likely to fill them in, and it is also one that no setter announces.

Take a shape count as an example. Suppose ShapeNaturalSegCount reads 0 before the callback and the hook writes 6. Under the present lines CallUpdateCommand returns without raising anything, so a label bound to the text for that count keeps what it had. With the new lines, one reading taken before the call holds 0 and one taken after holds 6. They differ, so both ShapeNaturalSegCount and ShapeNaturalCountString are raised and the label reads the new text.

The direct remedy is to compare the presented values on either side of the callback. I take a small private reading of Args before the call and another after it, and ask the second which names changed since the first. Because the setters store their value before they call the hook, the user's own assignment is already in the first reading. Only what the hook itself altered is reported, and an update that alters nothing queues nothing.

I considered raising every property after each update, which would be shorter. It would make every control read its value again on each checkbox click and each segment step, even when nothing moved, and it would blur what a change notification means here. Remembering the last announced values in a field is another option, but then the user's own assignment would look like a difference and be announced a second time.

The reading covers nine values: ClosedSweep, SubDCorners, SweepCreases, AllowCreases, CanClose, RailSegments, ShapeSegments and the two natural segment counts. I read them through the model's own properties rather than straight from Args by name, so a value missing from Args counts as whatever the property returns for it. That is the same thing a bound control would have read, so the comparison is about what the dialog presents.

Some bound properties are computed from others, and today only one such link is announced: the SweepCreases setter raises "SegmentsSettable" by hand. If the hook changes SweepCreases, that hand-written line never runs. I move the link into one helper that raises a property along with those that depend on it, and add CanClose with CanChangeClosed and each natural count with its text. Both Set methods use the helper, so assigning a natural count also refreshes its text.

That lets the SweepCreases setter shrink to a plain Set. For a real change from false to true, the present lines raise SweepCreases, call the hook, then raise SegmentsSettable. The new lines raise both names and then call the hook, and if the hook takes the choice back, the comparison announces both again. Assigning true when Args already holds true returns early from Set, and the redundant SegmentsSettable notification goes away, which is harmless because nothing has changed.

Timing needs some care. The RailSegments and ShapeSegments setters already repeat their notification through Application.Instance.AsyncInvoke after Set has raised it once. The likely reason is that a control still handling its own change does not take a new value at that moment. A checkbox whose choice the hook reverses is in the same position. I therefore defer the notifications for hook changes in the same way, and let the two segment setters share the helper that does it.

Deferring does not risk showing an outdated value, because the queued action carries only names. When it runs, each binding reads the property and gets whatever Args holds by then. If two updates follow each other quickly, the same name may be raised twice, and both reads give the current value. A segment edit that the hook corrects can likewise be announced once by the setter and once by the comparison, which costs an extra read and nothing more.

I also check for feedback loops. When a refreshed control writes the value it just received back to the model, Set finds the same value in Args and returns before calling the hook. A loop would need a numeric control that refuses the hook's value and a hook that keeps insisting on it. The segment setters already open that path today, since they ask the control to read again after the hook has run, so this does not add a new kind of risk.

One combination belongs to the command and not to this model: the hook could withdraw permission for creases while SweepCreases stays true. The dialog would then disable the checkbox while it is still ticked. I do not clear the choice here, because overriding a setting on the command's behalf would change the result of the sweep. It still has to be checked whether the hook resets it, and if it does, the dialog now follows.

A test should register a stand-in for the callback and pump the application queue before asserting. It should pin down that a natural count going from 0 to 6 raises the count and its text, that CanClose going from 0 to 1 raises CanChangeClosed, and that a hook writing nothing adds no notification beyond those of the setter. It should also cover a hook that turns SweepCreases back to false, expecting SweepCreases and SegmentsSettable after the deferral, and a repeated assignment of the same crease value, expecting silence.

@@ -3,6 +3,7 @@
 using Eto.Forms;
 using Rhino.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 #if MAC
 using Eto.Mac;
@@ -70,11 +71,7 @@
     public bool SweepCreases
     {
       get => Get(false);
-      set
-      {
-        Set(value);
-        RaisePropertyChanged("SegmentsSettable");
-      }
+      set => Set(value);
     }
 
     public bool SegmentsSettable
@@ -93,11 +90,7 @@
       set
       {
         if (Set(value))
-        {
-          Application.Instance.AsyncInvoke(() => {
-            RaisePropertyChanged("RailSegments");
-          });
-        }
+          RaiseWithDependentsLater(nameof(RailSegments));
       }
     }
 
@@ -107,11 +100,7 @@
       set
       {
         if (Set(value))
-        {
-          Application.Instance.AsyncInvoke(() => {
-            RaisePropertyChanged("ShapeSegments");
-          });
-        }
+          RaiseWithDependentsLater(nameof(ShapeSegments));
       }
     }
 
@@ -135,7 +124,7 @@
         return;
 
       Args.Set(propertyName, value);
-      RaisePropertyChanged(propertyName);
+      RaiseWithDependents(propertyName);
       CallUpdateCommand();
     }
     bool Get(bool defaultValue, [CallerMemberName] string propertyName = null) => Args.TryGetBool(propertyName, out bool v) ? v : defaultValue;
@@ -147,14 +136,92 @@
 
       Args.Set(propertyName, value);
       CallUpdateCommand();
+      RaiseWithDependents(propertyName);
+      return true;
+    }
+    uint Get(uint defaultValue, [CallerMemberName] string propertyName = null) => Args.TryGetUnsignedInt(propertyName, out uint v) ? v : defaultValue;
+
+    internal void CallUpdateCommand()
+    {
+      // The hook may write to Args, so tell the dialog about anything it changed
+      var before = new DialogState(this);
+      HostUtils.ExecuteNamedCallback("CCommandSweep2SubD::UpdateHook", Args);
+      string[] changed = new DialogState(this).ChangedSince(before);
+      if (changed.Length > 0)
+        RaiseWithDependentsLater(changed);
+    }
+
+    // Raises the change of a value together with the properties computed from it
+    void RaiseWithDependents(string propertyName)
+    {
       RaisePropertyChanged(propertyName);
-      return true;
-    }
-    uint Get(uint defaultValue, [CallerMemberName] string propertyName = null) => Args.TryGetUnsignedInt(propertyName, out uint v) ? v : defaultValue;
-
-    internal void CallUpdateCommand()
-    {
-      HostUtils.ExecuteNamedCallback("CCommandSweep2SubD::UpdateHook", Args);
+      switch (propertyName)
+      {
+        case nameof(SweepCreases):
+          RaisePropertyChanged(nameof(SegmentsSettable));
+          break;
+        case nameof(CanClose):
+          RaisePropertyChanged(nameof(CanChangeClosed));
+          break;
+        case nameof(ShapeNaturalSegCount):
+          RaisePropertyChanged(nameof(ShapeNaturalCountString));
+          break;
+        case nameof(RailNaturalSegCount):
+          RaisePropertyChanged(nameof(RailNaturalCountString));
+          break;
+      }
+    }
+
+    // Deferred so a control that is still handling its own change reads the value afterwards
+    void RaiseWithDependentsLater(params string[] propertyNames)
+    {
+      Application.Instance.AsyncInvoke(() => {
+        foreach (string propertyName in propertyNames)
+          RaiseWithDependents(propertyName);
+      });
+    }
+
+    // The values presented by the dialog, as read from Args at one moment
+    sealed class DialogState
+    {
+      readonly bool ClosedSweep;
+      readonly bool SubDCorners;
+      readonly bool SweepCreases;
+      readonly bool AllowCreases;
+      readonly uint CanClose;
+      readonly uint RailSegments;
+      readonly uint ShapeSegments;
+      readonly uint ShapeNaturalSegCount;
+      readonly uint RailNaturalSegCount;
+
+      public DialogState(ArgsSweep2SubD source)
+      {
+        ClosedSweep = source.ClosedSweep;
+        SubDCorners = source.SubDCorners;
+        SweepCreases = source.SweepCreases;
+        AllowCreases = source.AllowCreases;
+        CanClose = source.CanClose;
+        RailSegments = source.RailSegments;
+        ShapeSegments = source.ShapeSegments;
+        ShapeNaturalSegCount = source.ShapeNaturalSegCount;
+        RailNaturalSegCount = source.RailNaturalSegCount;
+      }
+
+      // Names of the properties whose values differ from the earlier state
+      public string[] ChangedSince(DialogState before)
+      {
+        var names = new List<string>();
+        if (ClosedSweep != before.ClosedSweep) names.Add(nameof(ClosedSweep));
+        if (SubDCorners != before.SubDCorners) names.Add(nameof(SubDCorners));
+        if (SweepCreases != before.SweepCreases) names.Add(nameof(SweepCreases));
+        if (AllowCreases != before.AllowCreases) names.Add(nameof(AllowCreases));
+        if (CanClose != before.CanClose) names.Add(nameof(CanClose));
+        if (RailSegments != before.RailSegments) names.Add(nameof(RailSegments));
+        if (ShapeSegments != before.ShapeSegments) names.Add(nameof(ShapeSegments));
+        if (ShapeNaturalSegCount != before.ShapeNaturalSegCount) names.Add(nameof(ShapeNaturalSegCount));
+        if (RailNaturalSegCount != before.RailNaturalSegCount) names.Add(nameof(RailNaturalSegCount));
+        return names.ToArray();
+      }
     }
     #endregion
   }
